The camera's one-finger orbit sometimes runs when it should not. It can keep running after the gesture that allowed it is over. After a pinch, the finger left on the screen can orbit even if it was first put down on the coin. A cancelled touch leaves the orbit armed. When orbiting depends on cameraTouch.isOrbit, a touch that starts or ends while that is off is never registered, so a later drag can inherit an old decision. In two-camera mode, touches on the other player's turn still move this hidden camera and mark orbit or zoom as used. Orbit should only follow a touch that properly began it.

The orbit depends on one field, mouseOrbit. ExecuteOrbit sets it on TouchPhase.Began, when a 10-unit ray from the touch hits layer 8 or 9 and the hit is not tagged "coin". It clears it on Began and on TouchPhase.Ended. On TouchPhase.Moved it rotates the camera around the coin when the field is true and camState is Steady. The decision is made once, when the finger comes down, and is trusted until the finger lifts. So each touch must reliably go through the Began, then Moved, then Ended bookkeeping. In several cases it does not.

The first gap is the touch count. TouchOrbit only looks at touches when Input.touchCount is exactly 1. Take this sequence. Finger A goes down on the ground, so Began sets mouseOrbit to true. Finger B goes down, touchCount becomes 2, and Pinch2Zoom takes over. Then finger A lifts. On that frame A's Ended is reported while touchCount is still 2, so TouchOrbit never sees it. Next frame only B is down, touchCount is 1, and B is in Moved. mouseOrbit is still true from finger A, so B orbits the camera, even if B was first put down on the coin and would have been refused. The camera also starts turning in the middle of what the player meant as a zoom.

The second gap is TouchPhase.Canceled. Only Ended clears mouseOrbit. A cancelled touch, for example when the system takes the touch away, leaves the flag set. The next touch's Began does reset it, so the damage is limited. Still, it is the same kind of leak, and it matters together with the next case.

The third gap is the shoot2 gating. When UserSessionScript.Instance.shoot2 is 1, ExecuteOrbit runs only while cameraTouch.isOrbit is true. Otherwise it is not called at all. Began, Moved and Ended are all skipped together. A touch that starts on the ground while isOrbit is true arms mouseOrbit. If isOrbit turns false before the finger lifts, the Ended is never seen. If the next touch begins while isOrbit is false, its Began is skipped, so nothing clears the stale true. When isOrbit turns true again during that drag, the Moved frames orbit the camera. The raycast was done for a different touch entirely.

The fourth gap is turns in two-camera mode. Update runs Pinch2Zoom and TouchOrbit before it decides whether this camera renders. It runs them whatever whoseTurn says. On the other player's turn the camera is disabled, but it still takes the player's touches. If it sits in Steady, they orbit and zoom it. They also set UserSessionScript.Instance.isOrbitUsed and isZoomUsed, although the player was looking at a different view. cam.ScreenPointToRay works on a disabled camera, so the raycast even passes.

All four cases have one root cause. The orbit decision outlives the gesture it was made for. So I want one rule: an orbit lasts from the Began that arms it until that finger is seen to lift or be cancelled. It ends early when anything makes that touch history unreliable. I will put the reset in a small EndOrbit helper, because it is now needed in several places. It only clears mouseOrbit, but giving it one name keeps the rule in one place.

For the touch-count case, TouchOrbit gets an else branch. Whenever touchCount is not 1, the orbit ends. A finger left over from a pinch then has to lift and touch again before it can orbit. I think that is right. Its Began was never judged as an orbit start, and putting it down again is a small cost. I also considered tracking fingerId, so that only the finger that armed the orbit could drive it. But once the orbit ends as soon as a second finger lands, a remaining finger can never have armed it. A fingerId check would add nothing the touch-count reset does not already give.

For the shoot2 case, I stop skipping ExecuteOrbit and pass it a bool instead: shoot2 is not 1, or isOrbit is true. Began always ends any previous orbit. It raycasts, and so may arm a new orbit and set isOrbitUsed, only when orbiting is allowed. Moved rotates only when orbiting is allowed, mouseOrbit is true and camState is Steady. Ended and Canceled always end the orbit. The phases are now always tracked, and only the effects are gated. When orbiting is allowed throughout, this behaves exactly as today. When it is not allowed at a touch's start, that touch can never orbit, which is what the old code meant and only failed to do. I rejected the alternative of resetting mouseOrbit whenever isOrbit is false. That would still let a touch that began in the disallowed state start orbiting partway through, without any raycast.

For turns, Update now settles the render decision first and keeps a local bool that says whether this is the local view. It is true in one-camera mode or on the local player's turn. Only then does it run Pinch2Zoom and TouchOrbit. Otherwise it ends any orbit and reads no touches, so the session flags are not touched either. cam.enabled is set a little earlier in the frame than before. Rendering happens after Update, so that changes nothing visible. The coin-speed check stays after the input calls, so its order relative to input is unchanged.

I also end the orbit where Update sends camState back to LookAt for a coin speed above 1.8. A finger held down through a shot and the glide that follows was judged against a camera position that MoveTowards has since replaced. Without this, the old drag would start orbiting again the moment Steady returns. This call runs every frame while the coin moves fast, which costs nothing.

Two examples show the difference. First, finger A goes down on the ground, finger B joins on the coin, A lifts, and B drags 20 pixels to the right. Today mouseOrbit is still true and camState is Steady, so the camera turns around world up by 20 times mouseOrbitSpeed times Time.deltaTime. With the change, the frame with two fingers ends the orbit, B's Moved finds mouseOrbit false, and the camera stays put. Second, with shoot2 at 1 and isOrbit false, a touch begins, isOrbit then turns true, and the touch moves. Today the result depends on the previous touch. With the change, the Began cleared the flag and did not raycast, so nothing orbits.

Zoom does not change. Its gating is already per frame, on touchCount being 2 and camState being Steady, and it carries no state between frames. The one exception is the turn check, which now also covers it.

The header comment says Update reads touches and renders only on the local turn in two-camera mode. I am rewording it to describe the input rule and the orbit's lifetime. The comments in TouchOrbit and ExecuteOrbit also need to state the new gating. Callers only reset camState and targetKale and read camState, and none of that changes.

Tests should pin down each case separately. After a pinch, a remaining finger must not orbit. A Canceled touch must disarm the orbit. A touch that begins while isOrbit is false must not orbit after isOrbit turns true. On the other player's turn in two-camera mode, touches must leave the transform, isOrbitUsed and isZoomUsed unchanged. And a normal single-finger drag on the ground in Steady must still orbit exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Controls one player's camera around the coin. After a shot the camera turns to track the coin,
  * and once the coin almost stops it glides to a spot behind the coin. It then settles in a steady
- * state where one finger orbits and two fingers zoom. Update reads touches, resets the state when
- * the coin moves fast and, in two-camera mode, renders only on the local player's turn. LateUpdate
- * runs the state machine after all Update calls. Both do nothing while DeadMatchController reports
- * the game paused.
+ * state where one finger orbits and two fingers zoom. Update resets the state when the coin moves
+ * fast and reads touches; in two-camera mode it renders and reads touches only on the local
+ * player's turn. An orbit lasts from the touch that begins it until that finger lifts or is
+ * cancelled, and ends early when a second finger lands, the camera is hidden or the coin moves
+ * fast. LateUpdate runs the state machine after all Update calls. Both do nothing while
+ * DeadMatchController reports the game paused.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -74,27 +76,40 @@
     {
         if (!deadMatchController.GamePaused)
         {
-            Pinch2Zoom();
-            TouchOrbit();
+            //Local Camera Renders based on turn
+            // Touches made on the other player's turn belong to the other view: they neither move
+            // this hidden camera nor count as orbit or zoom use, and an orbit in progress ends.
+            bool localView = true;
+            if (!DeadMatchController.Instance.oneCamera)
+            {
+                if (UserSessionScript.Instance.whoseTurn == WhoseTurn.localPlayer)
+                {
+                    cam.enabled = true;
+                }
+                else
+                {
+                    cam.enabled = false;
+                    localView = false;
+                }
+            }
+
+            if (localView)
+            {
+                Pinch2Zoom();
+                TouchOrbit();
+            }
+            else
+            {
+                EndOrbit();
+            }
 
             // A coin speed above 1.8 sends the camera back to tracking, which cancels MoveTowards
-            // or Steady once the coin is moving again.
+            // or Steady once the coin is moving again. It also ends any orbit in progress, since
+            // that drag was judged against where the camera used to be.
             if (controller.coinSpeed > 1.8f)
             {
                 camState = CameraState.LookAt;
-            }
-            //Local Camera Renders based on turn
-
-            if (!DeadMatchController.Instance.oneCamera)
-            {
-                if (UserSessionScript.Instance.whoseTurn == WhoseTurn.localPlayer)
-                {
-                    cam.enabled = true;
-                }
-                else
-                {
-                    cam.enabled = false;
-                }
+                EndOrbit();
             }
         }
     }
@@ -159,39 +174,41 @@
             touch = Input.GetTouch(0);
 
             // When shoot2 is 1, orbiting also needs cameraTouch.isOrbit. Otherwise any single
-            // touch may orbit.
-            if (UserSessionScript.Instance.shoot2 == 1)
-            {
-                if (cameraTouch.isOrbit)
-                {
-                    ExecuteOrbit();
-                }
-            }
-            else
-            {
-                ExecuteOrbit();
-            }
-        }
-    }
-
-    void ExecuteOrbit()
+            // touch may orbit. The touch phases are followed either way, so a touch that begins or
+            // ends while orbiting is not allowed still starts or ends the gesture.
+            bool orbitAllowed = UserSessionScript.Instance.shoot2 != 1 || cameraTouch.isOrbit;
+            ExecuteOrbit(orbitAllowed);
+        }
+        else
+        {
+            // With no finger or with a pinch, the end of the orbiting finger may never be seen as
+            // a single touch, so the orbit ends here. A finger left after a pinch has to lift and
+            // touch again to orbit.
+            EndOrbit();
+        }
+    }
+
+    void ExecuteOrbit(bool allowed)
     {
         // The ray cast when the touch begins, 10 units long, decides whether the drag orbits; a
-        // touch that hits the coin does not orbit. Starting an orbit also records isOrbitUsed in
-        // the session.
+        // touch that hits the coin does not orbit, and neither does one that begins while
+        // orbiting is not allowed. Starting an orbit also records isOrbitUsed in the session.
         if (touch.phase == TouchPhase.Began)
         {
-            mouseOrbit = false;
-            ray = cam.ScreenPointToRay(touch.position);
-            if (Physics.Raycast(ray, out rayhit, 10, lmc | lmb) && !rayhit.transform.tag.Equals("coin"))
-            {
-                mouseOrbit = true;
-                UserSessionScript.Instance.isOrbitUsed = true;
+            EndOrbit();
+            if (allowed)
+            {
+                ray = cam.ScreenPointToRay(touch.position);
+                if (Physics.Raycast(ray, out rayhit, 10, lmc | lmb) && !rayhit.transform.tag.Equals("coin"))
+                {
+                    mouseOrbit = true;
+                    UserSessionScript.Instance.isOrbitUsed = true;
+                }
             }
         }
         if (touch.phase == TouchPhase.Moved)
         {
-            if (mouseOrbit && camState == CameraState.Steady)
+            if (allowed && mouseOrbit && camState == CameraState.Steady)
             {
                 // Horizontal drag turns around world up. Vertical drag tilts around the camera's
                 // right axis only while the dot of up with world up is within [camVerticalMin,
@@ -212,10 +229,17 @@
                 }
             }
         }
-        if (touch.phase == TouchPhase.Ended)
-        {
-            mouseOrbit = false;
-        }
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            EndOrbit();
+        }
+    }
+
+    void EndOrbit()
+    {
+        // Forgets the decision made when the orbiting touch began; only a new touch that begins
+        // as a single touch can orbit again.
+        mouseOrbit = false;
     }
 
     void ExecuteZoom()
